The drag controller tracks its open wheel through four separate fields: the overlay window, the wheel control, the files dragged over it, and the preferences read when the drag began. Every handler has to null-check and update them together by hand. Closing the overlay resets three of them and leaves the preferences behind. This makes the drag logic harder to follow and easy to get wrong in the next change.

Rework the controller so that everything belonging to one open wheel lives and dies together. The behaviour stays the same: when the wheel opens and closes, what hit-testing returns, sounds, and what reaches the drop callback.

Today the controller keeps the open wheel's state in `_overlay`, `_wheel`, `_files` and `_dragPreferences`. These fields only make sense together. `_overlay` is non-null exactly while a wheel is showing, and `_wheel` follows it. `_files` is filled once a drag with files enters, and `_dragPreferences` holds the preferences the drag started with. Nothing ties them together except discipline. `OpenOverlay` assigns them one by one. `CloseOverlay` clears `_overlay`, `_wheel` and `_files` but never `_dragPreferences`, so the preferences of the last drag outlive its window.

The handlers pay for this split. `OnOverlayDragEnter` checks `_wheel` before writing choices and the file summary. `OnOverlayDragOver` checks `_wheel` again. `HitTest` checks `_wheel` and `_files.Count`. `OnOverlayDragLeave` and `CloseOverlay` check `_overlay`. `OnOverlayDrop` checks `_wheel` and reads `_files` separately. `OnTick` decides whether to close by looking at `_files.Count` and decides whether to open by looking at `_overlay`. That is two different fields standing in for "is a wheel open". A reader has to convince themselves that all these checks mean the same thing.

I want one nullable reference that is either nothing or the complete state of the open wheel. I'll use a small private nested class holding the overlay `Window`, the `RadialWheelControl` and the dragged file list, kept in a single `_session` field. The window and wheel are set once through the constructor and never change. `Files` stays settable because it only becomes known in `OnOverlayDragEnter`, and it starts as an empty array just as `_files` did. Closing then means setting `_session` to null. No field can be forgotten, and a stale file list cannot survive into the next drag.

The preferences do not need to be in that object at all. The only reader of `_dragPreferences` is the `HoverChanged` lambda built in `OpenOverlay`, and `OpenOverlay` already receives `preferences` as a parameter. The lambda can capture that parameter directly. It then reads the same instance that `_dragPreferences` held for that drag, and the field goes away instead of lingering. `Enabled` is tested with a plain `!` in `OnTick`, and `SoundEffectsEnabled` is probably a plain bool as well. The `?.` and `== true` existed only because the field was nullable, so the condition becomes `preferences.SoundEffectsEnabled`.

One alternative would be to keep the fields and move the resetting into a helper that clears all four. That fixes the forgotten reset, but every handler still juggles several nullable fields and still has to know which one to check. Another would be to bind handlers to the window through closures over locals. That changes how the stray events after closing are handled, and I want those to behave exactly as now. A single state object keeps the handler methods as they are and only changes what they read.

In `OpenOverlay` the wheel and window become locals and are wired exactly as before: same initializer, same four drag handlers, same placement from `GetDpi` and the scaled width and height. The session is stored just before `Show()`, later than the moment `_overlay` and `_wheel` were set in the current order. So nothing observable happens between building the window and publishing it.

In `OnTick` the release branch currently calls `CloseOverlay()` whenever `_files.Count == 0`. With no overlay, `_files` is the empty array and `CloseOverlay` returns at once. With an overlay but no files, the overlay closes. With files, the Drop handler closes it later. The pattern `_session is { Files.Count: 0 }` closes in exactly the second case and skips the no-op first case. The open guard becomes `_session != null || _pressHandled`.

`HitTest` keeps its contract of returning -1 over the hub, outside the ring, or with no files. The guard `_session is not { Files.Count: > 0 } session` returns -1 both when nothing is open and when no files have entered. That is the same as the old `_wheel == null || _files.Count == 0`. The rest takes the wheel from the session and computes the position relative to `Width / 2` and `Height / 2`, with `OuterRadius + 10`, as before. For example, if no drag with files has entered yet, both old and new code return -1 and `OnOverlayDragOver` sets `DragDropEffects.None`. With two files entered, the same segment index comes back from `GetSegmentIndexAt` and the effect is `Copy`.

`OnOverlayDrop` reads `_session` once into a local. The choice is taken only when a session exists and the index is within `Choices.Count`. The files come from `session?.Files`, falling back to an empty array, which is what `_files` held whenever no overlay was open. Take a drop of three files on segment 1 of a wheel with four choices. Before, `choice` is `Choices[1]` and `files` is the three-element array. After, both are identical and are handed to `_onWheelDrop` after `CloseOverlay` in the posted callback. A drop on the hub gives index -1, so `choice` is null and the callback is skipped, as now.

`OnOverlayDragLeave` takes the overlay from the session. It still computes the cursor position with `PointFromScreen` and compares it against `ActualWidth` and `ActualHeight`, or checks Escape, before posting `CloseOverlay`. It has the same early return when nothing is open. `CloseOverlay` shrinks to grabbing the window, clearing `_session`, and calling `Close()`. `Dispose` is untouched. App construction and disposal go through the public constructor and `Dispose`, and neither changes shape.

One edge case is events arriving after the window was closed, for example a late DragOver or a Drop posted behind a close. Before, they found `_wheel` null and did nothing. Now they find `_session` null and do nothing, and they never touch a session belonging to a newly opened wheel in a different way than before. Tests should pin down that `HitTest` yields -1 with no session and with an empty file list, and that releasing the button with an empty-file session closes it while a session with files stays open for its Drop. A drop's choice and file list should reach the callback unchanged. The hover tick should still follow the preferences read when that drag started.

@@ -32,10 +32,8 @@
     private Point? _pressPoint;
     // Set once the wheel opened for the current press, so it does not open again until release.
     private bool _pressHandled;
-    private AppPreferences? _dragPreferences;
-    private Window? _overlay;
-    private RadialWheelControl? _wheel;
-    private IReadOnlyList<string> _files = Array.Empty<string>();
+    // The overlay opened for the current drag, or null while none is open.
+    private WheelSession? _session;
 
     public GlobalDragController(PreferencesStore preferencesStore, Action<ToolChoice, IReadOnlyList<string>> onWheelDrop)
     {
@@ -63,10 +61,10 @@
             _pressPoint = null;
             _pressHandled = false;
             // Files released over the wheel leave the button up before their Drop arrives, which closes it then.
-            if (_files.Count == 0) CloseOverlay();
+            if (_session is { Files.Count: 0 }) CloseOverlay();
             return;
         }
-        if (_overlay != null || _pressHandled) return;
+        if (_session != null || _pressHandled) return;
 
         var cursor = DesktopGeometry.GetCursorPosition();
         if (_pressPoint is not Point press)
@@ -87,15 +85,14 @@
 
     private void OpenOverlay(AppPreferences preferences, Point cursor)
     {
-        _dragPreferences = preferences;
         double scale = preferences.WheelScale > 0 ? preferences.WheelScale : 1.0;
-        _wheel = new RadialWheelControl { LayoutTransform = new ScaleTransform(scale, scale) };
-        _wheel.HoverChanged += index =>
-        {
-            if (index >= 0 && _dragPreferences?.SoundEffectsEnabled == true) SoundFeedback.PlayTick();
+        var wheel = new RadialWheelControl { LayoutTransform = new ScaleTransform(scale, scale) };
+        wheel.HoverChanged += index =>
+        {
+            if (index >= 0 && preferences.SoundEffectsEnabled) SoundFeedback.PlayTick();
         };
 
-        _overlay = new Window
+        var overlay = new Window
         {
             WindowStyle = WindowStyle.None,
             AllowsTransparency = true,
@@ -107,28 +104,29 @@
             ResizeMode = ResizeMode.NoResize,
             AllowDrop = true,
             SizeToContent = SizeToContent.WidthAndHeight,
-            Content = _wheel
+            Content = wheel
         };
-        _overlay.DragEnter += OnOverlayDragEnter;
-        _overlay.DragOver += OnOverlayDragOver;
-        _overlay.DragLeave += OnOverlayDragLeave;
-        _overlay.Drop += OnOverlayDrop;
+        overlay.DragEnter += OnOverlayDragEnter;
+        overlay.DragOver += OnOverlayDragOver;
+        overlay.DragLeave += OnOverlayDragLeave;
+        overlay.Drop += OnOverlayDrop;
 
         // The cursor is in screen pixels; the window is placed in device-independent units.
-        var dpi = VisualTreeHelper.GetDpi(_overlay);
-        _overlay.Left = cursor.X / dpi.DpiScaleX - _wheel.Width * scale / 2;
-        _overlay.Top = cursor.Y / dpi.DpiScaleY - _wheel.Height * scale / 2;
-        _overlay.Show();
+        var dpi = VisualTreeHelper.GetDpi(overlay);
+        overlay.Left = cursor.X / dpi.DpiScaleX - wheel.Width * scale / 2;
+        overlay.Top = cursor.Y / dpi.DpiScaleY - wheel.Height * scale / 2;
+        _session = new WheelSession(overlay, wheel);
+        overlay.Show();
     }
 
     private void OnOverlayDragEnter(object sender, DragEventArgs e)
     {
-        if (_wheel != null && e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
-        {
-            _files = files;
-            _wheel.Choices = FormatCatalog.GetChoicesForFiles(files);
-            _wheel.FileCount = files.Length;
-            _wheel.FileSummary = files.Length == 1
+        if (_session is { } session && e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
+        {
+            session.Files = files;
+            session.Wheel.Choices = FormatCatalog.GetChoicesForFiles(files);
+            session.Wheel.FileCount = files.Length;
+            session.Wheel.FileSummary = files.Length == 1
                 ? Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
                 : $"{files.Length} öğe";
         }
@@ -138,7 +136,7 @@
     private void OnOverlayDragOver(object sender, DragEventArgs e)
     {
         int index = HitTest(e);
-        if (_wheel != null) _wheel.HoveredIndex = index;
+        if (_session != null) _session.Wheel.HoveredIndex = index;
         e.Effects = index >= 0 ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
@@ -146,29 +144,32 @@
     /// <summary>The segment under the drag, or -1 over the hub, outside the ring, or with no files.</summary>
     private int HitTest(DragEventArgs e)
     {
-        if (_wheel == null || _files.Count == 0) return -1;
+        if (_session is not { Files.Count: > 0 } session) return -1;
+        var wheel = session.Wheel;
         // GetPosition is in the wheel's own coordinates, before its scale.
-        var position = e.GetPosition(_wheel);
+        var position = e.GetPosition(wheel);
         return WheelMath.GetSegmentIndexAt(
-            position.X - _wheel.Width / 2, position.Y - _wheel.Height / 2,
-            _wheel.Choices.Count, _wheel.InnerRadius, _wheel.OuterRadius + 10);
+            position.X - wheel.Width / 2, position.Y - wheel.Height / 2,
+            wheel.Choices.Count, wheel.InnerRadius, wheel.OuterRadius + 10);
     }
 
     private void OnOverlayDragLeave(object sender, DragEventArgs e)
     {
-        if (_overlay == null) return;
+        if (_session == null) return;
+        var overlay = _session.Overlay;
         // Moving between the window and the wheel inside it raises DragLeave too; only leaving the
         // window's bounds (or cancelling the drag) closes it.
-        var position = _overlay.PointFromScreen(DesktopGeometry.GetCursorPosition());
-        if (position.X < 0 || position.Y < 0 || position.X >= _overlay.ActualWidth || position.Y >= _overlay.ActualHeight || IsKeyDown(VkEscape))
-            _overlay.Dispatcher.BeginInvoke(CloseOverlay);
+        var position = overlay.PointFromScreen(DesktopGeometry.GetCursorPosition());
+        if (position.X < 0 || position.Y < 0 || position.X >= overlay.ActualWidth || position.Y >= overlay.ActualHeight || IsKeyDown(VkEscape))
+            overlay.Dispatcher.BeginInvoke(CloseOverlay);
     }
 
     private void OnOverlayDrop(object sender, DragEventArgs e)
     {
         int index = HitTest(e);
-        var choice = _wheel != null && index >= 0 && index < _wheel.Choices.Count ? _wheel.Choices[index] : null;
-        var files = _files;
+        var session = _session;
+        var choice = session != null && index >= 0 && index < session.Wheel.Choices.Count ? session.Wheel.Choices[index] : null;
+        var files = session?.Files ?? Array.Empty<string>();
         e.Handled = true;
         // Posted, so the overlay is not closed inside its own drop and the program the files came
         // from is released at once.
@@ -181,11 +182,9 @@
 
     private void CloseOverlay()
     {
-        if (_overlay == null) return;
-        var overlay = _overlay;
-        _overlay = null;
-        _wheel = null;
-        _files = Array.Empty<string>();
+        if (_session == null) return;
+        var overlay = _session.Overlay;
+        _session = null;
         overlay.Close();
     }
 
@@ -194,4 +193,20 @@
         _timer.Stop();
         CloseOverlay();
     }
+
+    /// <summary>The overlay opened for one drag, with the wheel on it and the files dragged over it so far.</summary>
+    private sealed class WheelSession
+    {
+        public WheelSession(Window overlay, RadialWheelControl wheel)
+        {
+            Overlay = overlay;
+            Wheel = wheel;
+        }
+
+        public Window Overlay { get; }
+
+        public RadialWheelControl Wheel { get; }
+
+        public IReadOnlyList<string> Files { get; set; } = Array.Empty<string>();
+    }
 }
